The filter dialog is presented as running a SQL statement, but it only accepts a bare row filter. Typing the natural `WHERE Depth > 50` fails with a syntax error. There is also no way to get the filtered rows back in a chosen order, so users must sort again after every run.

The dialog should also accept:
- a leading WHERE,
- a trailing semicolon,
- an ORDER BY clause with ASC/DESC that sets the order of the resulting rows.

A plain filter such as `Depth > 50` must keep working exactly as now. The Run button's tooltip should state the accepted form.

Today the Run handler clones the schema of `DataTable` and passes the raw memo text to `DataTable.Select` as the filter expression. It then imports each returned row into the clone, swaps it in and closes with OK. The doc comment says plainly that the statement is only "the WHERE part of a select". The Run button's tooltip, however, says "Run SQL statement on selected Result Table". A user who takes that at face value and types `WHERE Depth > 50` gets the expression parser's syntax error in the message box, and the dialog stays open. The same happens with `Depth > 50 ORDER BY Depth DESC`.

`DataTable.Select` already has an overload that takes a sort string alongside the filter. That string uses the same form as an ORDER BY list: column names separated by commas, each optionally followed by ASC or DESC. So ordering needs no sorting code of my own. I only need to split the user's text into a filter part and a sort part and hand both to `Select(filter, sort)`.

The one-argument `Select(filter)` is the same call as `Select(filter, "")`. When there is no ORDER BY clause I can always call the two-argument form with an empty sort and get exactly today's rows in today's order. For the existing caller that sets `DataTable` and types `Depth > 50`, nothing changes: the filter is `Depth > 50`, the sort is empty, and the result is still the rows with 55 and 80 in that order.

The split is the delicate part. A naive case-insensitive search for "ORDER BY" would cut through a string literal such as `Remark = 'sort ORDER BY depth'`. The expression language has three kinds of literal text: single-quoted strings, where a doubled quote stands for one quote; bracketed column names, where a backslash escapes the next character; and `#` delimited dates. I will scan the statement character by character, tracking which closing character I am waiting for. Only at positions outside any literal do I test for the keyword.

A doubled single quote needs no special case: the first quote closes the string and the second opens a new one, which leaves the scanner in the same state. Inside brackets, skipping the character after a backslash keeps an escaped `]` from ending the name early.

To test for the keyword at a position I use a regular expression anchored with `\G`, which `Regex.Match(input, startat)` honours at the start index. The pattern is `ORDER\s+BY\b`, case-insensitive, so the two words may be split across a line break in the multi-line memo. The trailing `\b` rejects something like `ORDER BYx`. The start of the match must also be a word boundary, which I check by hand against the previous character, so a column named `REORDER` does not trigger it.

This needs the `System.Text.RegularExpressions` import. I keep the two patterns as static readonly fields because they never change between runs.

A leading WHERE is easier. Once any ORDER BY tail is cut off, I match `^\s*WHERE(\s+|$)` against what remains and drop the keyword. A trailing semicolon is stripped first of all, so `... ORDER BY Depth;` does not pass `Depth;` as a sort column.

I considered accepting a full `SELECT * FROM x WHERE ...`. Nothing in the dialog knows a table name, so accepting one would either be ignored silently or need a second place to pick the table. That is more than the task needs.

Two malformed inputs need a clear message rather than an odd one:
- `Depth > 50 ORDER BY` with nothing after it would hand an empty sort to `Select` and silently return unsorted rows.
- `WHERE` with nothing after it would hand an empty filter and silently return every row.

Both look like a mistake on the user's part, so I throw an `ArgumentException` with a short message. The existing catch already shows any exception's message in the exclamation box and keeps the dialog open. Errors inside the parts are left to `Select`: an unknown sort column produces its "cannot find column" style error, and a bad filter its syntax error, both surfaced the same way.

`ORDER BY Depth` on its own is valid. The filter becomes empty, `Select` returns every row, and the sort orders them. An empty memo still means "all rows, natural order", as the original comment promised.

I keep `this.DataTable.Clone()` as the first statement inside the try. The existing comment says a null `DataTable` throws there, and that stays true: the null error is still what the user sees even if the statement is also malformed. Parsing happens after the clone and before `Select`. I rewrite the in-body comment so it talks about the filter and the sort rather than "an empty expression". I also update the method's doc comment and the file's header comment so they describe the accepted form instead of calling the text a bare filter.

One behaviour does change at the edge. A column literally named `Where`, referenced unbracketed as `Where = 5`, is valid today. It would now be read as the keyword, leaving `= 5`, which fails. Such a column can still be written `[Where]`, and a column with that name is unlikely in depth-style result tables. I accept this in exchange for the far more common `WHERE ...` input.

A column named `Order` followed by whitespace and `By` is the analogous case for the sort keyword, and it is even less plausible.

A worked example: take the statement `where Depth > 50 order by Depth desc;` on a table holding 20, 55 and 80.
- Today `Select` receives the whole text and throws a syntax error, so the dialog stays open and `DataTable` is untouched.
- With the new parsing, the semicolon goes, the ORDER BY is found at the position of `order`, and the sort becomes `Depth desc`. The remainder `where Depth > 50` loses its keyword, leaving the filter `Depth > 50`.
- `DataTable` ends up holding 80 then 55, and the dialog closes with OK.

A second example, `Remark = 'x ORDER BY y'`, returns the same rows as today: the keyword sits inside a quoted literal and the scanner never tests there.

The Run tooltip should tell users the accepted form, since that is the only hint the dialog gives. I change it to mention the optional WHERE and ORDER BY. I leave the Clear button's tooltip alone, as it is not part of this work.

Tests should pin down several things:
- `Depth > 50` still yields 55 and 80 in table order.
- `WHERE Depth > 50 ORDER BY Depth DESC` yields 80 then 55.
- `ORDER BY Depth DESC` alone returns all rows sorted.
- A trailing semicolon is tolerated.
- ORDER BY inside a quoted string or a bracketed name is not treated as the keyword.
- A dangling ORDER BY, or a bare WHERE, leaves `DataTable` unchanged and keeps the dialog from closing with OK.

@@ -1,12 +1,15 @@
 /*
  * Dialog that filters a DataTable with an expression the user types. The caller sets DataTable
- * before showing the form. After an OK result, DataTable holds a new table with the same schema
- * and only the matching rows. Cancel leaves the table unchanged.
+ * before showing the form. The statement is a row filter, optionally preceded by WHERE, optionally
+ * followed by an ORDER BY clause (columns with ASC or DESC) and a semicolon. After an OK result,
+ * DataTable holds a new table with the same schema and only the matching rows, in the requested
+ * order. Cancel leaves the table unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,6 +21,13 @@
 		public System.Data.DataTable DataTable { get; set; }
 		#endregion
 
+		#region Statement Keywords
+		// Tested only at positions the scanner has found to lie outside literals; \G anchors the
+		// match at the start index passed to Match.
+		private static readonly Regex OrderByKeyword = new Regex(@"\GORDER\s+BY\b", RegexOptions.IgnoreCase);
+		private static readonly Regex WherePrefix = new Regex(@"^\s*WHERE(\s+|$)", RegexOptions.IgnoreCase);
+		#endregion
+
 		#region Constructor
 		public frmRunSql()
 		{
@@ -28,19 +38,24 @@
 
 		#region Control Event Handlers
 		/// <summary>
-		/// Runs the statement, a row filter (the WHERE part of a select), on DataTable: DataTable
-		/// then holds only the matching rows and the dialog closes with OK. A statement the table
+		/// Runs the statement on DataTable: a row filter with an optional leading WHERE and an
+		/// optional ORDER BY clause that sorts the result. DataTable then holds only the matching
+		/// rows, in the requested order, and the dialog closes with OK. A statement the table
 		/// cannot run is shown and the dialog stays open.
 		/// </summary>
 		private void btnRun_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Clone copies only the schema, so the source table is never changed. An empty
-				// expression makes Select return every row. A null DataTable throws here, and the
-				// catch below shows that error.
+				// Clone copies only the schema, so the source table is never changed. A null
+				// DataTable throws here, and the catch below shows that error.
 				System.Data.DataTable result = this.DataTable.Clone();
-				foreach (System.Data.DataRow r in this.DataTable.Select(this.txtSql.Text))
+				// An empty filter makes Select return every row, and an empty sort keeps the order
+				// Select uses without one.
+				string filter;
+				string sort;
+				ParseStatement(this.txtSql.Text, out filter, out sort);
+				foreach (System.Data.DataRow r in this.DataTable.Select(filter, sort))
 					result.ImportRow(r);
 				this.DataTable = result;
 				// Setting DialogResult closes a modally shown form, which is why a failed
@@ -66,6 +81,74 @@
 			catch
 			{
 			}
+		}
+		#endregion
+
+		#region Statement Parsing
+		/// <summary>
+		/// Splits the statement into a row filter and a sort. A trailing semicolon, a leading WHERE
+		/// keyword and an ORDER BY clause are accepted; ORDER BY is only recognised outside 'string'
+		/// literals, [column] names and #date# literals.
+		/// </summary>
+		private static void ParseStatement(string text, out string filter, out string sort)
+		{
+			string statement = (text ?? "").Trim();
+			if (statement.EndsWith(";"))
+				statement = statement.Substring(0, statement.Length - 1).TrimEnd();
+
+			sort = "";
+			int orderBy = FindOrderBy(statement);
+			if (orderBy >= 0)
+			{
+				Match keyword = OrderByKeyword.Match(statement, orderBy);
+				sort = statement.Substring(orderBy + keyword.Length).Trim();
+				if (sort.Length == 0)
+					throw new ArgumentException("ORDER BY needs at least one column.");
+				statement = statement.Substring(0, orderBy).TrimEnd();
+			}
+
+			Match where = WherePrefix.Match(statement);
+			if (where.Success)
+			{
+				statement = statement.Substring(where.Length).Trim();
+				if (statement.Length == 0)
+					throw new ArgumentException("WHERE needs a condition.");
+			}
+			filter = statement;
+		}
+		/// <summary>
+		/// Returns the index where ORDER BY starts outside any literal, or -1 if there is none.
+		/// </summary>
+		private static int FindOrderBy(string statement)
+		{
+			// The character that ends the literal being skipped, or '\0' outside literals. A doubled
+			// quote inside a string closes and reopens it, which leaves the state unchanged.
+			char closing = '\0';
+			for (int i = 0; i < statement.Length; i++)
+			{
+				char c = statement[i];
+				if (closing != '\0')
+				{
+					if (closing == ']' && c == '\\')
+						i++;
+					else if (c == closing)
+						closing = '\0';
+					continue;
+				}
+				if (c == '\'')
+					closing = '\'';
+				else if (c == '[')
+					closing = ']';
+				else if (c == '#')
+					closing = '#';
+				else if ((i == 0 || !IsWordChar(statement[i - 1])) && OrderByKeyword.Match(statement, i).Success)
+					return i;
+			}
+			return -1;
+		}
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 		#endregion
 
@@ -132,7 +215,7 @@
 			this.btnRun.Size = new System.Drawing.Size(75, 23);
 			this.btnRun.TabIndex = 2;
 			this.btnRun.Text = "Run";
-			this.btnRun.ToolTip = "Run SQL statement on selected Result Table";
+			this.btnRun.ToolTip = "Run filter [WHERE] condition [ORDER BY column ASC|DESC] on selected Result Table";
 			this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
 			// 
 			// btnClear
